When an installer download fails or is cancelled partway, the updater leaves a half-written file at the destination path. Any previous file there is already gone, because it is overwritten the moment the download starts. If the body simply stops short of its announced length, the method returns as if it succeeded, and the caller may go on to run a truncated installer.

The download should only ever produce a complete file at the destination path. A failed, cancelled or short download should leave that path as it was and clean up after itself. A body shorter than its announced length should be reported as an error instead of a success.

Right now DownloadWithProgressAsync opens a FileStream on destPath with FileMode.Create as soon as the response headers arrive and the status check passes. It then copies the body into that file in 80 KB chunks until ReadAsync returns zero. Two weaknesses follow. First, destPath is truncated before a single byte of the new body has arrived. Any failure afterwards, whether a network exception, a timeout, or cancellation through ct, leaves a partial file where a complete installer is expected, and whatever used to be there is lost. Second, the loop treats "ReadAsync returned 0" as "the body is complete". If the stream ends early without throwing, the method returns the short byte count as though nothing went wrong.

The update gate awaits this method with a URL from the update check and a destination path, and presumably launches the result. So a truncated file on disk is not just untidy. It is the thing that gets executed next.

My approach is to write the body to a sibling file named destPath plus ".part", and only move it onto destPath once the whole body is on disk. File.Move with overwrite: true keeps the current "replace whatever is there" behaviour, but it only happens at the very end. The copy loop goes inside a try block. On any exception, including OperationCanceledException, a catch deletes the partial file and rethrows, so callers still see the same exceptions they see today.

To make the move possible, the file stream has to be closed first. The current code uses an "await using var" declaration, which only disposes at the end of the method. That is too late, because moving a file that is still open with FileShare.None fails on Windows. So the stream becomes an "await using (...) { }" block around the loop, and the move sits after that block.

The completeness check compares totalRead against totalBytes whenever the server sent a Content-Length, and throws an IOException naming both counts when they differ. When Content-Length is missing, totalBytes is null, and there is nothing to compare against. In that case the download is accepted as today, just as progress reporting is already skipped then. I extend that existing comment so it says the check is skipped too. The IOException is thrown inside the try, so the same cleanup removes the short ".part" file.

Take a 163840-byte installer whose stream delivers 81920 bytes and then ends. Today, progress reports 0.25 and then 0.5 (two 40960-byte reads, or one 0.5 report for a full 80 KB chunk). The method returns 81920 and destPath holds those 81920 bytes. With the change, the progress reports are the same. But when the loop ends, totalRead 81920 does not equal 163840, so an IOException reads "Download incomplete: received 81920 of 163840 bytes.", the ".part" file is deleted, and destPath is untouched. For a normal download of the full 163840 bytes, nothing visible changes. Progress ends at 1.0, the file is moved into place, and the method returns 163840.

I also considered cleaning up just by deleting destPath on failure and keeping the direct write. That is smaller, but it still destroys a previously good file at destPath and still exposes a partial file to anything watching the path during the download. The temp-then-move approach avoids both. Resume support via Range requests would be a bigger feature that the server may not support, and it is not needed to fix the correctness problem.

For edge cases, a leftover ".part" file from a crashed earlier run is simply overwritten, since the temp file is still opened with FileMode.Create. Deleting the temp file can itself fail, for example if antivirus briefly holds it. So the cleanup goes through a small private TryDeleteFile helper that swallows its own exception. That keeps the original error from being masked, which fits the file's existing habit of catching Exception quietly on non-critical paths. A non-success status still throws from EnsureSuccessStatusCode before any file is created. I adjust that comment to say "temporary file", since destPath itself is no longer what gets created first. The header comment at the top of the file also describes the streaming, so it gets a sentence about writing to a temporary file and refusing short bodies.

Nothing in the signature changes, so the update gate's call compiles as before and gets the same return value on success. What a caller can notice is new: a short body now raises an IOException, a failed download no longer clobbers an existing file at destPath, and a ".part" file exists next to destPath while a download is in progress. The update gate probably already handles exceptions from this call, since network failures could throw before. That still has to be checked, but no change there should be needed.

A test should serve a body shorter than its Content-Length and assert three things: an IOException is thrown, destPath keeps its prior contents (or stays absent), and no ".part" file remains. A second test should cancel the token mid-stream and assert the same cleanup. A third should check that a complete download ends up at destPath with the full length and that the temp file is gone. A fourth should cover a response without Content-Length, which should still succeed.

@@ -2,7 +2,9 @@
  * Asks the backend whether a newer release exists and downloads an installer file to disk.
  * CheckAsync sends the running assembly's version, in Major.Minor.Build form, through ApiClient
  * and maps the JSON reply onto AppUpdateCheckResult. DownloadWithProgressAsync streams a URL to a
- * file in chunks and reports the fraction done. The two methods share no state.
+ * temporary file in chunks, reports the fraction done, and moves the file into place only when
+ * the body is complete, so a failed download never leaves a truncated installer behind. The two
+ * methods share no state.
  */
 using System.Net.Http;
 using System.Reflection;
@@ -66,6 +68,9 @@
 
     /// <summary>
     /// Download the installer from a URL with progress reporting.
+    /// The body is written to destPath + ".part" and moved onto destPath only after it has fully
+    /// arrived; on failure or cancellation the partial file is deleted and destPath is left as it
+    /// was. Throws IOException if fewer bytes arrive than Content-Length announced.
     /// Returns total bytes downloaded.
     /// </summary>
     public static async Task<long> DownloadWithProgressAsync(
@@ -80,31 +85,67 @@
         // With ResponseHeadersRead the call returns once the headers arrive, so the body is
         // streamed to disk rather than buffered in memory.
         using var response = await http.GetAsync(url, HttpCompletionOption.ResponseHeadersRead, ct);
-        // A non-success status throws here, before the destination file is created.
+        // A non-success status throws here, before the temporary file is created.
         response.EnsureSuccessStatusCode();
 
         // This is null when the server sends no Content-Length header; in that case progress is
-        // never reported.
+        // never reported and the completeness check below is skipped.
         var totalBytes = response.Content.Headers.ContentLength;
         await using var httpStream = await response.Content.ReadAsStreamAsync(ct);
-        // FileMode.Create overwrites any existing file at destPath.
-        await using var fileStream = new FileStream(destPath, FileMode.Create, FileAccess.Write, FileShare.None);
 
-        var buffer = new byte[81920]; // 80 KB chunks
+        // The body goes to a sibling ".part" file first; destPath is only touched once the
+        // download is complete.
+        var tempPath = destPath + ".part";
         long totalRead = 0;
-        int read;
 
-        while ((read = await httpStream.ReadAsync(buffer, ct)) > 0)
+        try
         {
-            await fileStream.WriteAsync(buffer.AsMemory(0, read), ct);
-            totalRead += read;
+            // FileMode.Create overwrites any leftover partial file from an earlier attempt.
+            await using (var fileStream = new FileStream(tempPath, FileMode.Create, FileAccess.Write, FileShare.None))
+            {
+                var buffer = new byte[81920]; // 80 KB chunks
+                int read;
 
-            // Progress is a fraction from 0 to 1, not a percentage: 40960 bytes read of 163840
-            // reports 0.25.
-            if (totalBytes.HasValue && totalBytes.Value > 0)
-                progress?.Report((double)totalRead / totalBytes.Value);
+                while ((read = await httpStream.ReadAsync(buffer, ct)) > 0)
+                {
+                    await fileStream.WriteAsync(buffer.AsMemory(0, read), ct);
+                    totalRead += read;
+
+                    // Progress is a fraction from 0 to 1, not a percentage: 40960 bytes read of 163840
+                    // reports 0.25.
+                    if (totalBytes.HasValue && totalBytes.Value > 0)
+                        progress?.Report((double)totalRead / totalBytes.Value);
+                }
+            }
+
+            // A stream that ends early stops the loop as if the body were complete, so the byte
+            // count is checked against Content-Length when the server sent one.
+            if (totalBytes.HasValue && totalRead != totalBytes.Value)
+                throw new IOException(
+                    $"Download incomplete: received {totalRead} of {totalBytes.Value} bytes.");
+
+            // Overwrites any existing file at destPath, but only now that the body is complete.
+            File.Move(tempPath, destPath, overwrite: true);
+        }
+        catch
+        {
+            TryDeleteFile(tempPath);
+            throw;
         }
 
         return totalRead;
     }
+
+    private static void TryDeleteFile(string path)
+    {
+        try
+        {
+            if (File.Exists(path))
+                File.Delete(path);
+        }
+        catch (Exception)
+        {
+            // Best effort — a leftover partial file is overwritten on the next attempt
+        }
+    }
 }
